The vector helpers that copy triples in and out of buffers, convert cylindrical or spherical values and split a direction into unit vector and length all address their fields with hand-written byte offsets. The number 40 even means two different things depending on the record, and the cylindrical conversion is written out twice. One mistyped offset would silently corrupt neighbouring memory. Rewrite this group so the layout of these records is stated in one place, fields are used by name, and each conversion exists once. Signatures, results, evaluation order and returned pointers must stay exactly as they are.

The vector helpers all work on unmanaged records through expressions such as *(double*)((byte*)a + 16). The getters asfc, asfd and asfe, the buffer copies asff and asfg, the conversions asfh, asfi and asfj, and the direction helpers asfk, asfl and asfm each repeat the same three offsets, 8, 16 and 24. asfu repeats them once more for a triple that comes from ascv. Nothing in the code says in one place that these numbers belong together, so a reader has to rebuild the layout from each body.

The cost is more than looks. A cast through byte* accepts any number, so a typed 14 or 42 compiles and then reads or overwrites part of a neighbouring double. The compiler cannot help, and the result is a wrong coordinate rather than an exception. With named fields a slip such as a missing member fails to compile, and a swapped Y and Z is at least readable as a swap.

Offset 40 is the most awkward case. In asfk and asfl it is where the length of a KD3L sits. In asfm the same number is where the direction part of a KP3D3 begins, and that part is itself a KD3L with its own length 40 bytes further on. Both uses are correct today, but they look identical on the page, and only the surrounding casts tell them apart.

The second weakness is duplication of arithmetic. asfj handles the spherical type by calling asfi, yet for the cylindrical type it spells out what asfh already does: scale the second slot by hkg, read the radius, then write the cosine and sine products back. The comment in asfj admits the repetition. Any later change to asfh would have to be remembered in asfj too, or the same vector would convert differently depending on the entry point.

I want the layout declared as data. Three small explicit-layout structs do this: RecV3 has X, Y and Z at 8, 16 and 24; RecD3L places a RecV3 at 0 and Len at 40; RecP3D3 places a RecV3 at 0 and a RecD3L at 40. Nesting means the triple's offsets are written only once, and the two meanings of 40 become two fields with different names, Len and Dir.

The obvious alternative is a set of integer constants for the offsets. That names the numbers but keeps every byte cast, and it still allows a length offset to be applied to a KP3D3 pointer. Another option is to put fields on KV3, KD3L and KP3D3 themselves. Those types are probably shared well beyond these helpers, and how they are declared would have to be checked first. Overlays private to Module1 leave the types and every signature alone. StructLayout and FieldOffset come from System.Runtime.InteropServices, which the MarshalAs attributes around these helpers already rely on.

With the layout in place, the copies can lean on each other. asff is already the routine that takes three packed doubles and returns the pointer past them, so asfk, asfm and asfu can call it in place of their own three assignments. It writes X, then Y, then Z, reading the matching source element just before each write, which is the order all of them use now. A buffer that overlaps the record therefore behaves as it does today.

In the conversions I have to be careful with rounding. asfi computes the cosine times r times t, evaluated left to right. It is tempting to take r times the sine of the second angle once and reuse it, but that changes the order of the multiplications and can move the last bit of a coordinate. I keep each product as it is. Having asfj call asfh does swap hkg times the angle for the angle times hkg, or the reverse, but a single floating-point multiplication gives the same value either way round.

The length in asfk is a similar point. The present sum is the square of the first value, plus 0, plus the squares of the second and third. A square is never negative zero, so adding 0 to it changes nothing, and I can leave that term out while keeping the order x, y, z. The square root still has to be stored before NormalizeD3 runs, since afterwards the original magnitude is gone from the triple.

Take asfk with a buffer holding 3, 4, 0. Today the three values go to offsets 8, 16 and 24, the sum is 9 + 0 + 16 + 0 = 25, and 5 goes to offset 40 before the direction is normalized. In the new form asff fills Dir, the sum is 9 + 16 + 0 = 25, and 5 goes to Len, which is offset 40. Both return ptr + 3. In asfl each component is still multiplied by the stored length, so a direction of (0.6, 0.8, 0) with length 5 gives back about (3, 4, 0).

For asfm, take 1, 2, 3, 3, 4, 0. The point lands at offsets 8, 16 and 24 of the record in both forms. Today asfk then receives a + 40, so the direction occupies 48, 56 and 64 and its length 80. With the overlay, Dir starts at 40 and its inner fields add 8, 16, 24 and 40, which gives the same four addresses. The returned pointer is pr + 6 either way. For a cylindrical triple with radius 2 and a scaled angle of 0, asfh and asfj both give (2, 0) in the first two slots and leave the third alone, now as before.

There are limits I leave as they are. A type that asfj does not know still leaves the vector untouched. A zero direction still stores length 0 and is then handed to NormalizeD3, and whatever that does with it is not altered. asfu still leaves v alone and returns false when ascv gives null. None of the helpers checks its record pointer, and I add no checks, because that would be a different behaviour.

The comments need the same care as the code. Several summaries describe slots by number, and the note inside asfj says that the arithmetic is repeated, which stops being true. I reword those to use the field names and say in the overlay summaries which bytes are left undescribed. Elsewhere in Module1 there are setter overloads of asfc, asfd and asfe taking x, y and z. They probably write the same offsets by hand, and since the overlays are private members of a partial class they can use them later without any wider access.

A test should pin the bytes rather than the names. It can fill a block with a marker pattern, run each helper, and check the doubles at the literal offsets 8, 16, 24 and 40, plus 48, 56, 64 and 80 for asfm, with every other byte still carrying the marker. It should also compare asfj with asfh and asfi bit for bit on a few uneven angles, check the returned pointers, and round-trip a triple through asfk and asfl within a small tolerance.

@@ -7,7 +7,8 @@
  * node by path, recording in the arguments whether one was found, its outer XML and any error
  * message, and looks up a default element by name. Vector helpers copy triples of doubles in and
  * out of buffers, returning the pointer past what they consumed, and convert cylindrical or
- * spherical values to x, y, z in place.
+ * spherical values to x, y, z in place. The byte layout of those vectors is declared once, by the
+ * private overlay structs RecV3, RecD3L and RecP3D3 that stand just before the vector helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1081,94 +1082,132 @@
         return StringFindFirstNot(a, 32u);
     }
 
+    /// <summary>
+    /// Overlay for the three doubles of a KV3. The first eight bytes of the record are not
+    /// described, because the vector helpers neither read nor write them. Before a conversion the
+    /// same slots hold cylindrical or spherical values: X is then the radius, Y the first angle and
+    /// Z the height or the second angle.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RecV3
+    {
+        [FieldOffset(8)]
+        internal double X;
+
+        [FieldOffset(16)]
+        internal double Y;
+
+        [FieldOffset(24)]
+        internal double Z;
+    }
+
+    /// <summary>
+    /// Overlay for a KD3L: a direction laid out like a KV3, followed by its length at offset 40.
+    /// The eight bytes from offset 32 are not described.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RecD3L
+    {
+        [FieldOffset(0)]
+        internal RecV3 Dir;
+
+        [FieldOffset(40)]
+        internal double Len;
+    }
+
+    /// <summary>
+    /// Overlay for a KP3D3: a point laid out like a KV3, followed by a complete KD3L that starts at
+    /// offset 40. Offset 40 is the start of the direction record here, not a length; the length
+    /// lies at 40 + 40 = 80.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RecP3D3
+    {
+        [FieldOffset(0)]
+        internal RecV3 Pnt;
+
+        [FieldOffset(40)]
+        internal RecD3L Dir;
+    }
+
     internal static unsafe double asfc(KV3* a)
     {
-        return *(double*)((byte*)a + 8);
+        return ((RecV3*)a)->X;
     }
 
     internal static unsafe double asfd(KV3* a)
     {
-        return *(double*)((byte*)a + 16);
+        return ((RecV3*)a)->Y;
     }
 
     internal static unsafe double asfe(KV3* a)
     {
-        return *(double*)((byte*)a + 24);
-    }
-
-    /// <summary>
-    /// Reads three doubles from pr into offsets 8, 16 and 24 and returns pr + 3, so calls can walk
-    /// a buffer of packed triples; asfg writes them back the same way.
+        return ((RecV3*)a)->Z;
+    }
+
+    /// <summary>
+    /// Reads three doubles from pr into X, Y and Z, in that order, and returns pr + 3, so calls can
+    /// walk a buffer of packed triples; asfg writes them back the same way. asfk, asfm and asfu
+    /// fill their triples through this method too.
     /// </summary>
     internal static unsafe double* asff(KV3* a, double* pr)
     {
-        *(double*)((byte*)a + 8) = *pr;
-        *(double*)((byte*)a + 16) = pr[1];
-        *(double*)((byte*)a + 24) = pr[2];
+        RecV3* v = (RecV3*)a;
+        v->X = *pr;
+        v->Y = pr[1];
+        v->Z = pr[2];
         return pr + 3;
     }
 
     internal static unsafe double* asfg(KV3* a, double* pr)
     {
-        *pr = *(double*)((byte*)a + 8);
-        pr[1] = *(double*)((byte*)a + 16);
-        pr[2] = *(double*)((byte*)a + 24);
+        RecV3* v = (RecV3*)a;
+        *pr = v->X;
+        pr[1] = v->Y;
+        pr[2] = v->Z;
         return pr + 3;
     }
 
     /// <summary>
-    /// Takes offset 8 as a radius r and offset 16 as an angle scaled by hkg, then writes r cos and
-    /// r sin back to those slots; offset 24 is unchanged. r is read before offset 8 is overwritten.
-    /// With r = 2 and a scaled angle of 0, the result is (2, 0).
+    /// Takes X as a radius r and Y as an angle scaled by hkg, then writes r cos and r sin back to
+    /// those slots; Z is unchanged. Both inputs are read before X is overwritten. With r = 2 and a
+    /// scaled angle of 0, the result is (2, 0).
     /// </summary>
     internal static unsafe void asfh(KV3* a)
     {
-        double r;
-        double z = *(double*)((byte*)a + 16) * hkg;
-        r = *(double*)((byte*)a + 8);
-        *(double*)((byte*)a + 8) = Math.Cos(z) * r;
-        *(double*)((byte*)a + 16) = Math.Sin(z) * r;
-    }
-
-    /// <summary>
-    /// Offset 8 is r, offset 16 the angle a, offset 24 the angle b, both angles scaled by hkg; the
-    /// result is (r cos a sin b, r sin a sin b, r cos b). All inputs are read into locals first
-    /// because each output slot is also an input. With a scaled b of 0, the point lands at (0, 0,
-    /// r).
+        RecV3* v = (RecV3*)a;
+        double r = v->X;
+        double ang = hkg * v->Y;
+        v->X = Math.Cos(ang) * r;
+        v->Y = Math.Sin(ang) * r;
+    }
+
+    /// <summary>
+    /// X is r, Y the angle a, Z the angle b, both angles scaled by hkg; the result is
+    /// (r cos a sin b, r sin a sin b, r cos b). All inputs are read into locals first because each
+    /// output slot is also an input. With a scaled b of 0, the point lands at (0, 0, r).
     /// </summary>
     internal static unsafe void asfi(KV3* a)
     {
-        double t;
-        double r;
-        double r1;
-        double r2;
-        double t2 = *(double*)((byte*)a + 24);
-        double t1 = *(double*)((byte*)a + 16);
-        r = *(double*)((byte*)a + 8);
-        r2 = hkg * t1;
-        r1 = hkg * t2;
-        t = Math.Sin(r1);
-        *(double*)((byte*)a + 8) = Math.Cos(r2) * r * t;
-        *(double*)((byte*)a + 16) = Math.Sin(r2) * r * t;
-        *(double*)((byte*)a + 24) = Math.Cos(r1) * r;
+        RecV3* v = (RecV3*)a;
+        double r = v->X;
+        double angA = hkg * v->Y;
+        double angB = hkg * v->Z;
+        double sinB = Math.Sin(angB);
+        // The products stay in this order; sharing r * sinB could change the last bit of a result.
+        v->X = Math.Cos(angA) * r * sinB;
+        v->Y = Math.Sin(angA) * r * sinB;
+        v->Z = Math.Cos(angB) * r;
     }
 
     internal static unsafe void asfj(KV3* a, CsyTyp t)
     {
-        double r;
-        double z;
-        // The cylindrical case repeats asfh's arithmetic, the spherical case delegates to asfi,
-        // and any other type leaves the vector as it is.
+        // Only picks the conversion: asfh does the cylindrical case, asfi the spherical one, and
+        // any other type leaves the vector as it is.
         switch (t)
         {
             case CsyTyp.CsyTyp_Cylindrical:
-                {
-                    double t1 = *(double*)((byte*)a + 16);
-                    z = hkg * t1;
-                    r = *(double*)((byte*)a + 8);
-                    *(double*)((byte*)a + 8) = Math.Cos(z) * r;
-                    *(double*)((byte*)a + 16) = Math.Sin(z) * r;
-                }
+                asfh(a);
 
                 break;
             case CsyTyp.CsyTyp_Spherical:
@@ -1181,50 +1220,45 @@
     }
 
     /// <summary>
-    /// Consumes three doubles from the buffer and returns ptr + 3, leaving a unit direction at
-    /// offsets 8 to 24 and its length at offset 40.
+    /// Consumes three doubles from the buffer and returns ptr + 3, leaving a unit direction in Dir
+    /// and its length in Len.
     /// </summary>
     internal static unsafe double* asfk(KD3L* a, double* ptr)
     {
-        *(double*)((byte*)a + 8) = *ptr;
-        *(double*)((byte*)a + 16) = ptr[1];
-        *(double*)((byte*)a + 24) = ptr[2];
-        double* b = ptr + 3;
-        double l, r1, r2, r3;
-        r1 = *(double*)((byte*)a + 8);
-        r3 = *(double*)((byte*)a + 16);
-        r2 = *(double*)((byte*)a + 24);
-        // The length is computed before NormalizeD3 runs on the direction. For example, (3, 4, 0) stores
-        // 5 at offset 40.
-        l = r1 * r1 + 0 + r3 * r3 + r2 * r2;
-        *(double*)((byte*)a + 40) = Math.Sqrt(l);
+        RecD3L* d = (RecD3L*)a;
+        double* b = asff((KV3*)(&d->Dir), ptr);
+        double x = d->Dir.X;
+        double y = d->Dir.Y;
+        double z = d->Dir.Z;
+        // The length is computed before NormalizeD3 runs on the direction. For example, (3, 4, 0)
+        // stores 5 in Len.
+        d->Len = Math.Sqrt(x * x + y * y + z * z);
         NormalizeD3((KD3*)(a));
         return b;
     }
 
     /// <summary>
-    /// Multiplies the unit direction by the length at offset 40, rebuilding the triple that asfk
-    /// read, and returns ptr + 3.
+    /// Multiplies the unit direction in Dir by Len, rebuilding the triple that asfk read up to
+    /// rounding, and returns ptr + 3.
     /// </summary>
     internal static unsafe double* asfl(KD3L* a, double* ptr)
     {
-        *ptr = *(double*)((byte*)a + 8) * *(double*)((byte*)a + 40);
-        ptr[1] = *(double*)((byte*)a + 16) * *(double*)((byte*)a + 40);
-        ptr[2] = *(double*)((byte*)a + 24) * *(double*)((byte*)a + 40);
+        RecD3L* d = (RecD3L*)a;
+        *ptr = d->Dir.X * d->Len;
+        ptr[1] = d->Dir.Y * d->Len;
+        ptr[2] = d->Dir.Z * d->Len;
         return ptr + 3;
     }
 
     /// <summary>
-    /// Consumes six doubles, three for the point and three for the direction that asfk stores at
-    /// offset 40, and returns pr + 6.
+    /// Consumes six doubles, three that asff stores in Pnt and three that asfk splits into unit
+    /// direction and length in Dir, and returns pr + 6.
     /// </summary>
     internal static unsafe double* asfm(KP3D3* a, double* pr)
     {
-        *(double*)((byte*)a + 8) = *pr;
-        *(double*)((byte*)a + 16) = pr[1];
-        *(double*)((byte*)a + 24) = pr[2];
-        double* p = pr + 3;
-        return asfk((KD3L*)((byte*)a + 40), p);
+        RecP3D3* r = (RecP3D3*)a;
+        double* p = asff((KV3*)(&r->Pnt), pr);
+        return asfk((KD3L*)(&r->Dir), p);
     }
 
     internal static unsafe void asfn(KQName* a, KString* s)
@@ -1272,7 +1306,7 @@
     }
 
     /// <summary>
-    /// On success copies three doubles into offsets 8, 16 and 24 of v; otherwise v is untouched.
+    /// On success copies three doubles into v through asff; otherwise v is untouched.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asfu(KADscData* a, byte* dsc, KV3* v)
@@ -1281,9 +1315,7 @@
         bool r = s != null;
         if (r)
         {
-            *(double*)((byte*)v + 8) = *s;
-            *(double*)((byte*)v + 16) = s[1];
-            *(double*)((byte*)v + 24) = s[2];
+            asff(v, s);
         }
         return r;
     }
